ProductInfo equality treats a serial number of 0 as "any serial". That suits lookups such as finding dongles by article alone, but it leaves no way to ask whether two instances describe the very same unit. The relation is also not transitive, so a default set of ProductInfo can keep or drop units depending on insertion order. Callers need a supported, opt-in way to compare article and serial strictly, including as a comparer for sets and dictionaries, and a simple way to tell whether an instance names a specific unit. The existing equality must not change.

Today `Equals(ProductInfo)` returns true when the articles match and either serial is 0. Only when both serials are non-zero does it also require them to be equal. `GetHashCode` hashes only the article, which is the only hash consistent with that rule. The wildcard is deliberate and documented, and callers rely on it. A lookup can pass a product definition with serial 0 and match real devices. A set that holds a dongle's product info can be probed with `new ProductInfo(article)` and still hit.

The cost is that "same kind of product" and "same unit" share one operation. Take (A,0), (A,1) and (A,2) added to a default `HashSet<ProductInfo>` in that order. The set keeps only (A,0), because the other two compare equal to it. Add them in the order (A,1), (A,2), (A,0) and the set keeps (A,1) and (A,2) and rejects (A,0). The outcome depends on order, and there is no built-in way to keep a collection of distinct units keyed by serial. A caller who wants strict comparison has to write the article-and-serial check inline every time.

Changing `Equals` itself is not an option. The documented wildcard behaviour and the hash-set lookup by bare article must keep working. So I add strict comparison next to the existing one and leave the default alone. It comes in three parts. `HasSerialNo` is true when `SerialNo` is not the wildcard value 0. `MatchesExactly(ProductInfo)` requires the same article and the same serial, with 0 treated as an ordinary value. `ExactComparer` is a static `IEqualityComparer<ProductInfo>` that can be passed to `HashSet` or `Dictionary` constructors.

I considered a boolean parameter on a new `Equals` overload. Something like `Equals(other, strict)` next to the `IEquatable` implementation reads badly, and it still does not fit collection APIs, which take comparers. A comparer plus a named method covers both uses. `HasSerialNo` is useful because callers otherwise have to know that 0 is magic. The same rule is already spelled out in the `SerialNo` doc comment.

The comparer is a private nested sealed class behind a single cached static instance, so callers never build their own. Its `Equals` handles nulls symmetrically: two nulls are equal and one null is not equal to a non-null. `MatchesExactly` alone returns false for a null argument, and that is fine for an instance method. Its hash combines the article hash, with null treated as an empty string the way `GetHashCode` already does, and the serial. Objects that `MatchesExactly` considers equal share both values, so the hashes stay consistent. The interface needs `System.Collections.Generic`, so that using directive has to be added.

With the new lines, `new ProductInfo("$ACC194", 1).MatchesExactly(new ProductInfo("$ACC194", 0))` is false, while `Equals` on the same pair stays true. `ProductInfo.Empty.MatchesExactly(ProductInfo.Empty)` is true, because both have a null article and serial 0. A `HashSet` built with `ExactComparer` keeps all three of (A,0), (A,1) and (A,2) in any insertion order. `HasSerialNo` is false for the `ValvorixProducts` definitions, which are built with serial 0, and true for a device reporting serial 1.

Nothing existing changes. `Equals`, `GetHashCode`, `ToString`, the constructors and `Empty` keep their behaviour. The dongle test that probes a default `HashSet` with `new ProductInfo(article)` still passes. The lookup that passes product definitions with serial 0 probably keeps matching any unit, because it presumably goes through the default equality, though that remains to be checked.

Tests should pin down several things. `MatchesExactly` is false for (A,1) against (A,0) and for (A,1) against (A,2), and true for (A,1) against (A,1). `ExactComparer` keeps distinct serials apart in a `HashSet` regardless of insertion order. It also treats two nulls as equal and one null as unequal. `HasSerialNo` follows `SerialNo != 0`. A regression check should show that default `Equals` still treats 0 as a wildcard.

@@ -1,5 +1,6 @@
 using Valvorix.HIDProtocol.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Valvorix.UsbLibrary {
     public class ProductInfo : IEquatable<ProductInfo> {
@@ -10,6 +11,16 @@
         /// For historical reasons, a serial no = 0 means don't take the serial no. into account for comparison
         /// </summary>
         public uint SerialNo { get; private set; }
+        /// <summary>
+        /// True if a specific unit is identified, i.e. SerialNo is not the "any serial" value 0.
+        /// </summary>
+        public bool HasSerialNo { get { return SerialNo != 0; } }
+        /// <summary>
+        /// Compares article and serial no. strictly, without treating a zero serial as a wildcard.
+        /// Use it as the comparer of a HashSet or Dictionary that must keep distinct units apart.
+        /// </summary>
+        public static IEqualityComparer<ProductInfo> ExactComparer { get { return exactComparer; } }
+        private static readonly IEqualityComparer<ProductInfo> exactComparer = new ExactProductInfoComparer();
         /// <summary>
         /// Each call returns a new instance with a null Article and SerialNo 0.
         /// </summary>
@@ -57,6 +68,19 @@
             return Equals(obj as ProductInfo);
         }
 
+        /// <summary>
+        /// Like Equals, but a zero serial only matches another zero serial.
+        /// </summary>
+        public bool MatchesExactly(ProductInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.Article == other.Article && this.SerialNo == other.SerialNo;
+        }
+
         public override int GetHashCode()
         {
             // Only the article is hashed: a zero serial equals any serial, so equal objects can
@@ -68,5 +92,28 @@
         {
             return string.Format("{0}, {1:D6}, {2}, {3}", Article, SerialNo, Name, Description);
         }
+
+        private sealed class ExactProductInfoComparer : IEqualityComparer<ProductInfo>
+        {
+            public bool Equals(ProductInfo x, ProductInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return x.MatchesExactly(y);
+            }
+
+            public int GetHashCode(ProductInfo obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return unchecked(((obj.Article ?? string.Empty).GetHashCode() * 397) ^ obj.SerialNo.GetHashCode());
+            }
+        }
     }
 }
